The string-to-XML helpers cannot carry a key whose value is empty. When writing, a pair with a null or empty value is dropped from the output. When reading, an element with no text is left out of the dictionary. A caller that needs to tell "present but empty" apart from "absent" loses that information on every round trip, and nothing warns them. Callers should be able to ask for empty values to be kept in both directions: written as empty elements and read back as empty strings. Callers that do not ask must get exactly today's output.

Today the writing side is WriteElements. It skips every pair where either the key or the value is null or empty, so FromDictionary never emits an element for an empty value. The reading side, ToDictionary, walks the direct children of the document element and adds only nodes whose Name and InnerText are both non-empty. The comments already admit the effect: a round trip loses empty values silently. For a name/value store that is a real gap. A setting that has deliberately been cleared and a setting that was never set produce the same XML and the same dictionary.

Changing the default is not an option. Existing callers of FromDictionary and ToDictionary may rely on empty values being dropped, and the output may already be stored or compared somewhere. So the behaviour has to be opt-in. I plan to add a four-argument FromDictionary that takes a bool includeEmptyValues, and to route the current three-argument overload to it with false. The single-argument overload already delegates to the three-argument one, so it picks up the same default without change, and its comment about empty-value skipping stays true. On the reading side ToDictionary(string) becomes a thin call to a new ToDictionary(string, bool), passing false. The argument check on xml moves into the new overload so both paths still throw the same ArgumentNullException.

I considered a settings object or an enum instead of a bool. The file's existing option, indent, is a plain bool parameter, and there is only one behaviour to switch, so a bool fits the style. A private WriteElements also has to receive the flag. It is static and private, so changing its signature affects nobody outside the class.

In WriteElements the key check stays unconditional, because an element cannot have an empty name. The value check becomes conditional: a pair is written when includeEmptyValues is true or the value is non-empty. A null value in the dictionary then becomes an empty element. I pass keyvalue.Value ?? String.Empty so that is explicit. Reading that back yields "", not null. That asymmetry is inherent in XML without extra markup, and I will note it in the comment rather than try to encode nullness.

On the reading side I need to be careful with what counts as an empty entry. ChildNodes contains more than elements: comments appear under the name "#comment", and text or CDATA nodes can appear too. The current condition already lets a non-empty comment through, and I must not change that for existing callers. But with the flag on, I do not want an empty comment or similar node to turn into a "#comment" → "" entry. So a node is added when its InnerText is non-empty, as now, or when includeEmptyValues is true and node.NodeType is XmlNodeType.Element. With the flag false this reduces exactly to the old condition. Duplicate element names still make Add throw, and with the flag on that can also happen for empty duplicates.

An example: the dictionary { "a" → "1", "b" → "" } written with rootName "root" and no indent. Under the present code it gives root containing only the element a with text 1. Reading that back gives { "a" → "1" }, so "b" is gone. With includeEmptyValues true the output holds a with text 1 followed by an empty element b. Reading it with includeEmptyValues true gives { "a" → "1", "b" → "" }. Reading the same XML with the old single-argument ToDictionary still gives { "a" → "1" }, because the default path skips the empty b.

The comments that describe the skipping need mending in three spots. One is the ToDictionary loop comment that says empty elements are skipped to match WriteElements. Another is the WriteElements comment that says empty-value pairs are never written. The last is the WriteElements doc, which needs the new parameter. Each new overload gets its own summary and param tags in the existing style. The rootName and dictionary null checks stay in the overload that does the work, so every entry point still validates the same way.

Tests should pin down four things. First, with the flag off, both methods give byte-for-byte the same output as today, including for null values. Second, with the flag on, a dictionary holding an empty value and one holding a null value both round-trip to an empty string. Third, an empty-key pair is still omitted even with the flag on. Fourth, an empty comment under the root does not produce a dictionary entry when reading with the flag on.

@@ -36,6 +36,20 @@
         /// <returns>XML string for the name value pair dictionary.</returns>
         public static string FromDictionary(Dictionary<string, string> dictionary, string rootName, bool indent)
         {
+            // Empty values are dropped, as they always have been.
+            return FromDictionary(dictionary, rootName, indent, false);
+        }
+
+        /// <summary>
+        /// Creates an xml string for the name value pair dictionary.
+        /// </summary>
+        /// <param name="dictionary">Name value pair dictionary.</param>
+        /// <param name="rootName">The parent xml node.</param>
+        /// <param name="indent">True, if the XML file has to be written out in a formatted form with new line characters and indentation; otherwise false.</param>
+        /// <param name="includeEmptyValues">True, if pairs with a null or empty value are written as empty elements; otherwise false and they are skipped.</param>
+        /// <returns>XML string for the name value pair dictionary.</returns>
+        public static string FromDictionary(Dictionary<string, string> dictionary, string rootName, bool indent, bool includeEmptyValues)
+        {
             // Both arguments are checked up front, so the fallback to "root" at the start element
             // never takes effect.
             if (dictionary == null)
@@ -62,7 +76,7 @@
                     xmlWriter.WriteStartElement(String.IsNullOrEmpty(rootName) ? "root" : rootName);
                     // Each dictionary key becomes an element name, so a key that is not a valid
                     // XML name makes the writer throw.
-                    WriteElements(xmlWriter, dictionary);
+                    WriteElements(xmlWriter, dictionary, includeEmptyValues);
                     xmlWriter.WriteEndElement();
                     xmlWriter.Flush();
                     xmlWriter.Close();
@@ -79,6 +93,18 @@
         /// <param name="xml">XML data string to parse into a name value pair.</param>
         /// <returns>XML data name value pair.</returns>
         public static Dictionary<string, string> ToDictionary(string xml)
+        {
+            // Elements with empty text are skipped, as they always have been.
+            return ToDictionary(xml, false);
+        }
+
+        /// <summary>
+        /// Converts an xml data string to a name value pair.
+        /// </summary>
+        /// <param name="xml">XML data string to parse into a name value pair.</param>
+        /// <param name="includeEmptyValues">True, if child elements with no text are added with an empty string value; otherwise false and they are skipped.</param>
+        /// <returns>XML data name value pair.</returns>
+        public static Dictionary<string, string> ToDictionary(string xml, bool includeEmptyValues)
         {
             if (String.IsNullOrEmpty(xml))
             {
@@ -99,9 +125,11 @@
                 {
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
-                        // Elements with empty text are skipped, which matches WriteElements
-                        // dropping empty values, so a round trip loses them silently.
-                        if (!String.IsNullOrEmpty(node.Name) && !String.IsNullOrEmpty(node.InnerText))
+                        // Elements with empty text are skipped unless includeEmptyValues is true,
+                        // which matches WriteElements; only element nodes are kept when empty, so
+                        // empty comments and the like never become entries.
+                        if (!String.IsNullOrEmpty(node.Name) &&
+                            (!String.IsNullOrEmpty(node.InnerText) || (includeEmptyValues && node.NodeType == XmlNodeType.Element)))
                         {
                             // Add throws on a repeated element name, so input with duplicate
                             // children fails rather than overwriting.
@@ -118,7 +146,8 @@
         /// Writes out all the elements in the dictionary.
         /// </summary>
         /// <param name="writer">xml writer object.</param>
-        static void WriteElements(XmlWriter writer, Dictionary<string, string> dictionary)
+        /// <param name="includeEmptyValues">True, if pairs with a null or empty value are written as empty elements.</param>
+        static void WriteElements(XmlWriter writer, Dictionary<string, string> dictionary, bool includeEmptyValues)
         {
             if (writer == null)
             {
@@ -129,13 +158,15 @@
                 throw new ArgumentNullException("dictionary");
             }
 
-            // Pairs with an empty key or an empty value are not written at all.
+            // Pairs with an empty key are never written; pairs with an empty value are written
+            // only when includeEmptyValues is true.
             foreach (KeyValuePair<string, string> keyvalue in dictionary)
             {
-                if (!String.IsNullOrEmpty(keyvalue.Key) && !String.IsNullOrEmpty(keyvalue.Value))
+                if (!String.IsNullOrEmpty(keyvalue.Key) && (includeEmptyValues || !String.IsNullOrEmpty(keyvalue.Value)))
                 {
-                    // The writer escapes the value, so ToDictionary reads back the original.
-                    writer.WriteElementString(keyvalue.Key, keyvalue.Value);
+                    // The writer escapes the value, so ToDictionary reads back the original; a null
+                    // value becomes an empty element and reads back as an empty string.
+                    writer.WriteElementString(keyvalue.Key, keyvalue.Value ?? String.Empty);
                 }
             }
         }
